The Bluetooth payload of the printer is meant for updates as well as for reading, but it can only describe the complete set of values. Code that wants to change one setting has to compare every property with what the printer reported and write out the setting names itself. Please let the payload tell which wanted settings differ from a reported payload, keyed by full setting name. Settings left null must count as not requested, and the device address must never be included. With nothing reported yet, every requested setting counts as different. The JSON form of the payload must stay as it is.

The payload class is a plain data holder. Its summary says that it is used to get or update the Bluetooth information of the printer, but nothing in it supports the update half beyond setters. Each value is a string, and a property such as BluetoothDeviceAddress ties itself to a setting name through the DataMember and JsonPropertyName attributes. The class has no notion of a setting that the caller does not want to touch, so a partly filled payload and a complete one look alike.

Take a caller who wants the device name "PRN-7" and a PowerDownTime of "30", while the printer already reports "PRN-7" and "10". Today the caller can only fill those two properties and serialize the object. With the default System.Text.Json options, the result also carries every other setting with a null value, and it repeats a device name that is already correct. What the caller needs is the single pair "sys.Bluetooth.PowerDownTime" and "30".

I want that comparison to live in the payload, because the payload owns both the properties and their setting names. A method GetChangedSettings takes the reported payload and returns a dictionary from full setting name to wanted value. In the example it returns exactly that one pair. If the reported PowerDownTime is also "30", the dictionary is empty, which gives the caller a simple test for whether an update is needed at all.

The obvious alternative is to make the serializer skip null properties through an attribute on each of them. That would change the JSON of every payload, including the ones that only carry reported values, and some reader may depend on the null entries. It would also solve only half of the problem, since the unchanged device name would still be written. Returning another payload that holds only the differences has the same weakness, because its unset properties would still be serialized as null. A dictionary contains only what was put into it.

Another option is to find the names by reflection over the JsonPropertyName attributes. That avoids writing the names again, but it is a lot of machinery for nine fixed settings, and it would need a special case for the address. I prefer explicit calls with the last part of each name and one private constant for the shared "sys.Bluetooth." prefix. I also avoid nameof, because renaming a property would then silently change the setting name while the attribute kept the old one. The cost is that each name is stated once more, so a test has to keep the two in step.

Null needs a clear meaning. A null property in the wanted payload means that the caller does not request that setting, so it is skipped even when the printer reports a value. An empty string is different: it is a value that someone assigned, so it is returned whenever the printer reports something else. When the reported argument is null, all reported values are treated as null, and every requested setting is returned. That suits a printer that has not reported yet, so I see no reason to throw in that case.

The values are compared as exact text, so "30" and "030" count as different. The properties are strings and the class says nothing about their format, so guessing at numbers or switches here could hide a real difference. The worst result of an exact comparison is one redundant setting in an update. The device address is left out on purpose: it identifies the printer's adapter and is probably not something that an update can set. A wanted payload copied from another printer would otherwise ask for a foreign address. I state this in the remarks of that property, since its setter suggests otherwise.

Existing users should not notice anything. DataMaxPrinterSample exposes the payload as its Bluetooth property and appends all ten values to a StringBuilder, and those properties keep their names and types. A method and a private constant are not picked up by System.Text.Json or by the data contract serializer, so the serialized form stays the same. The only new dependency is System.Collections.Generic.

Tests should pin down the example above, an empty result for equal payloads, a null reported payload, and a null wanted value against a reported one. One more test should give two payloads different addresses and expect no address entry. The most valuable test fills all nine settings and checks that each returned key equals the JsonPropertyName of its property, because a typing error in a name would otherwise go unnoticed.

@@ -1,14 +1,24 @@
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Printers.DataMaxPrinter
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text.Json.Serialization;
 
     /// <summary>
     /// This DataMax bluetooth payload is used to get or update the DataMax printer bluetooth information from UEM..
     /// </summary>
+    /// <remarks>
+    /// When the payload describes an update, a null property means that the setting is to be left as it is on the printer.
+    /// Use <see cref="GetChangedSettings"/> to get only the settings that have to be sent.
+    /// </remarks>
     [DataContract]
     public class DataMaxBluetoothPayload
     {
+        /// <summary>
+        /// The prefix shared by the names of all bluetooth settings.
+        /// </summary>
+        private const string SettingPrefix = "sys.Bluetooth.";
+
         /// <summary>
         /// Gets or sets the DeviceName of DataMax Printer.
         /// </summary>
@@ -75,8 +85,44 @@
         /// <summary>
         ///  Gets or sets the value of BluetoothDeviceAddress of DataMax Printer.
         /// </summary>
+        /// <remarks>
+        /// The address identifies the printer, so it is never part of the result of <see cref="GetChangedSettings"/>.
+        /// </remarks>
         [DataMember(Name = "sys.Bluetooth.DeviceAddress")]
         [JsonPropertyName("sys.Bluetooth.DeviceAddress")]
         public string BluetoothDeviceAddress { get; set; }
+
+        /// <summary>
+        /// Gets the settings whose wanted value in this payload differs from the value reported by the printer.
+        /// </summary>
+        /// <param name="reported">The payload reported by the printer, or null when nothing has been reported yet.</param>
+        /// <returns>The wanted values by full setting name. Empty when there is nothing to update.</returns>
+        public IReadOnlyDictionary<string, string> GetChangedSettings(DataMaxBluetoothPayload reported)
+        {
+            var changes = new Dictionary<string, string>();
+
+            AddIfChanged(changes, "DeviceName", this.DeviceName, reported?.DeviceName);
+            AddIfChanged(changes, "Discoverable", this.Discoverable, reported?.Discoverable);
+            AddIfChanged(changes, "Connectable", this.Connectable, reported?.Connectable);
+            AddIfChanged(changes, "Bondable", this.Bondable, reported?.Bondable);
+            AddIfChanged(changes, "AuthenticationReq", this.AuthenticationReq, reported?.AuthenticationReq);
+            AddIfChanged(changes, "Encryption", this.Encryption, reported?.Encryption);
+            AddIfChanged(changes, "Passkey", this.Passkey, reported?.Passkey);
+            AddIfChanged(changes, "InactiveDisconnect", this.InactiveDisconnect, reported?.InactiveDisconnect);
+            AddIfChanged(changes, "PowerDownTime", this.PowerDownTime, reported?.PowerDownTime);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the wanted value under its full setting name, unless it is null or equal to the reported value.
+        /// </summary>
+        private static void AddIfChanged(Dictionary<string, string> changes, string setting, string wanted, string reported)
+        {
+            if (wanted != null && wanted != reported)
+            {
+                changes.Add(SettingPrefix + setting, wanted);
+            }
+        }
     }
 }
